The results screen hitches when it lays out the captured pins. Each Daldedor tile loads its pin texture synchronously from Resources inside the tile loop, so a round with several captures freezes the main thread for one frame. That frame comes about 0.3 s after Start, close to when the button tweens begin and before the tile entry animations.

Tile textures should load without blocking that frame. The loop should also stop repeating work that is the same for every tile. What each tile shows must not change: name, number, "new" tag and texture. Card tiles must behave exactly as they do today.

InitScrollView runs once from DelayIntro, after the 0.3 s `_delayIntro` wait, and builds one tile per collected item in a single frame. For each Daldedor tile the loop does several things. It reads `Singleton<PinAwardStateManager>.Instance` twice, once for `GetPinForDaldedor` and once for `SetAchieved`. It reads `Singleton<LocalizationManager>.Instance` once for the name. It calls `Resources.Load` on the pin texture path. It also checks `_sceneStateManager.Daldedor.Count > 0` again on every pass, although the answer cannot change inside the loop.

The synchronous `Resources.Load` is the real cost. Each call reads and decodes the texture on the main thread before the loop can move on, and every call lands in the same frame. The list-choice check and the singleton reads are cheap by comparison. They are still work repeated per tile for a value that is fixed for the whole loop, so I can hoist them in the same pass without touching behaviour.

The timing leaves room to do the loading differently. Each tile's `AnimIn` gets a delay of `1.0f + i * 0.1f`. Even the first tile therefore waits a full second after the loop finishes before it animates in. An asynchronous `Resources.LoadAsync` request has that window to complete, and the loop itself no longer blocks.

I do not want to move the whole tile build into a coroutine that yields between tiles. That would spread name, number and position setup across frames. It would also mean the second `_uiScrollView.ResetPosition()` at the end runs before all tiles exist, and that call is what settles the view on the final content bounds. Keeping the loop synchronous and making only the texture fetch asynchronous leaves that ordering intact.

The plan has four parts. First, I hoist a `showDaldedor` flag and local references to the two managers above the loop. Second, for Daldedor tiles I compute the texture path, start or reuse a `ResourceRequest`, and start a small coroutine that waits on the request and then calls `SetTextureStr` on the tile. Third, the direct `SetTextureStr(texture)` call after positioning stays, but only for card tiles, whose `CardImage` is already in memory. Fourth, I add a dictionary keyed by texture path, so two tiles for the same Daldedor type share one request instead of queuing two. That dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

Everything else in the loop keeps its order. `GetPinForDaldedor` is still read before `SetAchieved`, so the "new" tag logic and its comment stay correct. `count`, the pivot choice, positions and animation delays are computed exactly as before. The card branch still reuses the placeholder `daldedor.Id` for its number, so that comment stays true.

Take three captured Daldedor of different types. Today the tile frame performs three blocking `Resources.Load` calls and nine singleton reads. After the change it performs three non-blocking `LoadAsync` starts and two singleton reads, and each tile receives its texture when its request finishes, normally well before its animation at 1.0, 1.1 or 1.2 s. Now take two captured Daldedor of the same type. Today that is two `Resources.Load` calls on one path; Unity probably serves the second from memory, but it is still a blocking call. After the change there is one request, and both tiles' coroutines wait on it.

There is one visible edge. If a request has not completed by the time a tile's `AnimIn` starts, that tile animates in without its texture and shows it once the request lands. Today the texture is always set before `AnimIn`. Given the one-second minimum delay this should be rare, but it is a real difference. The coroutine also checks that the widget still exists before assigning, in case the tile is gone by then. If the whole component is destroyed, Unity stops its coroutines, so there is nothing to clean up in OnDestroy.

A missing texture path behaves as before: the request's `asset` is null and `SetTextureStr` receives null, just as `Resources.Load` returning null did. A null path from `TexturePathForType` would now throw from the dictionary lookup rather than from `Resources.Load`. That method probably never returns null, but it still has to be checked.

A test should cover several cases. A round with several distinct Daldedor should show every tile's texture, and the first-time-capture tiles should show the "new" tag. A round with duplicate Daldedor types should show the same texture on both tiles. A cards-only round should show each card's `CardImage` with unchanged numbering. Finally, the tile frame should no longer contain synchronous resource loads.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PokeCaptureCompletion : MonoBehaviour {
 
@@ -285,7 +286,18 @@
 		Texture texture = null;
 		string name = string.Empty;
 
-		if(_sceneStateManager.Daldedor.Count > 0) {
+		// The list choice and the manager lookups are fixed for the whole loop, so they are made
+		// once here rather than on every tile.
+		bool showDaldedor = _sceneStateManager.Daldedor.Count > 0;
+		LocalizationManager localizationManager = Singleton<LocalizationManager>.Instance;
+		PinAwardStateManager pinAwardStateManager = Singleton<PinAwardStateManager>.Instance;
+		// Pin textures load asynchronously so that building the tiles does not stall the frame.
+		// Tiles that share a texture path share one request.
+		Dictionary<string, ResourceRequest> textureRequests = new Dictionary<string, ResourceRequest>();
+		string texturePath;
+		ResourceRequest textureRequest;
+
+		if(showDaldedor) {
 			count = _sceneStateManager.Daldedor.Count;
 		} else if(_sceneStateManager.Cards.Count > 0) {
 			count = _sceneStateManager.Cards.Count;
@@ -301,18 +313,23 @@
 			item = NGUITools.AddChild(_scrollPanel.gameObject, _DaldedorNGUIPrefab);
 			scrollPanelWidget = item.GetComponent<ScrollPanelWidget>();
 			
-			if(_sceneStateManager.Daldedor.Count > 0) {
+			if(showDaldedor) {
 				daldedor = _sceneStateManager.Daldedor[i];
-				pin = Singleton<PinAwardStateManager>.Instance.GetPinForDaldedor(daldedor);
-				name = Singleton<LocalizationManager>.Instance.GetStringForKey(daldedor.NameLocalizationKey);
+				pin = pinAwardStateManager.GetPinForDaldedor(daldedor);
+				name = localizationManager.GetStringForKey(daldedor.NameLocalizationKey);
 				number = GetDaldedorNumber(daldedor.Id);
-				texture = Resources.Load(daldedor.TexturePathForType(Daldedor.TextureType.Pin)) as Texture;
+				texturePath = daldedor.TexturePathForType(Daldedor.TextureType.Pin);
+				if(!textureRequests.TryGetValue(texturePath, out textureRequest)) {
+					textureRequest = Resources.LoadAsync(texturePath);
+					textureRequests.Add(texturePath, textureRequest);
+				}
+				StartCoroutine(ApplyTileTexture(scrollPanelWidget, textureRequest));
 				// The "new" tag is shown only when the pin was not yet achieved. SetAchieved must
 				// come after that read, or the tag would never show.
 				scrollPanelWidget.SetNewTagActive(pin.Achieved ? false:true);
-				Singleton<PinAwardStateManager>.Instance.SetAchieved(daldedor);
+				pinAwardStateManager.SetAchieved(daldedor);
 			} else if(_sceneStateManager.Cards.Count > 0) {
-				name = Singleton<LocalizationManager>.Instance.GetStringForKey(_sceneStateManager.Cards[i].Name);
+				name = localizationManager.GetStringForKey(_sceneStateManager.Cards[i].Name);
 				// Card tiles reuse the number of the Daldedor created above, since daldedor is not
 				// assigned in this branch.
 				number = GetDaldedorNumber(daldedor.Id);
@@ -331,12 +348,27 @@
 			
 			scrollPanelWidget.setName(name.ToUpper());
 			scrollPanelWidget.setNumber(number);
-			scrollPanelWidget.SetTextureStr(texture);
+			// Card images are already in memory. Pin textures are set by ApplyTileTexture once
+			// their request completes, normally before the entry animation starts.
+			if(!showDaldedor) {
+				scrollPanelWidget.SetTextureStr(texture);
+			}
 			scrollPanelWidget.AnimIn(animationDelay);
 		}
 		_uiScrollView.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Waits for a pin texture request and hands the result to its tile. A failed load passes null,
+	/// as a failed synchronous load did.
+	/// </summary>
+	IEnumerator ApplyTileTexture(ScrollPanelWidget scrollPanelWidget, ResourceRequest request) {
+		yield return request;
+		if(scrollPanelWidget != null) {
+			scrollPanelWidget.SetTextureStr(request.asset as Texture);
+		}
+	}
+
 	void TestObj ( GameObject item ) {
 		Debug.Log(item);
 	}
